The tests check the unauthenticated path through only one call, the firm list. A provider method that skips the interceptor, or forwards a stale header, would go unnoticed. Three other cases are also untested: a name filter that matches nothing, renewals for one firm appearing under another, and a call that still fails after a request context is available again. I want the suite to pin down that every provider method is rejected without a request and that these behaviours hold, so a regression in any one call path shows up as a test failure.

Each test builds a provider aimed at a fresh Kestrel server and sets an `HttpContext` with `Authorization = "Bearer test"` on the accessor. `CallOutsideARequestIsUnauthenticated` clears that context and expects `StatusCode.Unauthenticated`, but it only does this through `GetListAsync`. The provider has four more methods that the other tests use: `AddAsync`, `ModifyAsync`, `AccountRenewAsync` and `GetAccountRenewRecordsAsync`. Any of them could be wired so the interceptor never runs, and nothing would catch it. That is the biggest gap, so the main case needs to cover every method.

I will turn the existing fact into a theory with one `InlineData` row per method. I keep the method name and the same assertions, and the `GetList` row is exactly the old check. I thought about passing delegates through `MemberData`, but the provider methods might not return plain `Task`s. The existing code only shows that they can be awaited and that `GetListAsync` can be returned from the lambda passed to `ThrowsAsync`. A private async helper avoids depending on that. It switches on the operation name, awaits the matching call, and throws `ArgumentOutOfRangeException` for an unknown name. Each row also shows up by name in the runner output, which a delegate would not.

The arguments the helper passes don't matter much, because the call should be rejected before the server looks at them. I reuse values the file already sends: "Alpha" for add, `Id = 1` with "Gamma" for modify, and `FirmId = 1` with `Days = 30` for renewal. Today only `GetListAsync` is checked. After the change, `ModifyAsync` with no context must also produce an `RpcException` with `Unauthenticated`. If it instead reached the server and came back as not-found or OK, the test would fail.

The interceptor reads the accessor on every call, so clearing the context must not leave the provider stuck in a failing state. A second case takes the context, clears it, expects a rejected `GetListAsync`, puts the context back, and then lists again. Each test gets its own factory and server, so no firms exist yet, and the list should be empty. For this case I only assert that a `RpcException` is thrown, not which status it carries. The status is already pinned by the theory, and this case is about recovery.

For filtering, `AddsFindsAndModifiesFirms` only exercises a substring that matches, "Alp" against Alpha. The opposite case is missing. I add a test that creates Alpha, lists with `Name = "Zeta"`, and asserts the items are empty. Under a broken filter that ignored the name, `AddsFindsAndModifiesFirms` would already fail, because `Single` would see both Alpha and Beta. The new test would return Alpha and fail.

Renewals are only checked for `FirmId = 1`, so a server that ignored `FirmId` on the query would still pass `ListsRenewalsInOrder`. The new case renews firm 1 for 30 days and firm 2 for 90 days. It then expects exactly `[30]` for firm 1 and `[90]` for firm 2. A query that ignored the firm would return `[30, 90]` for both and fail the first assertion.

These new tests assume the server starts empty for each test. The existing tests already rely on that when they expect exactly Gamma then Beta. They probably also rely on it when they expect exactly `[30, 365]`. The new tests only use types and members the file already uses (`Items`, `Days`, `Name`, `Id`, `FirmId`, `RpcException`, `StatusCode`), plus `Assert.Empty` and `Theory`/`InlineData` from xUnit, which is already imported. `ArgumentOutOfRangeException` comes from `System`, which the file already reaches without an explicit using, since it names `IDisposable` that way.

Nothing existing is loosened. The old unauthenticated assertion survives as one row of the theory, and the other two tests stay as they are. The header comment still describes the setup correctly, including the one fresh server per test that the new cases depend on.

@@ -51,6 +51,15 @@
         }
 
         [Fact]
+        public async Task FilterWithoutAMatchFindsNothing()
+        {
+            await _provider.AddAsync(new AddFirmRequest { Name = "Alpha" });
+            var found = await _provider.GetListAsync(new FirmListQueryRequest { Name = "Zeta" });
+            // "Zeta" is not part of "Alpha", so the filter must not fall back to listing every firm.
+            Assert.Empty(found.Items);
+        }
+
+        [Fact]
         public async Task ListsRenewalsInOrder()
         {
             await _provider.AccountRenewAsync(new AccountRenewRequest { FirmId = 1, Days = 30 });
@@ -61,13 +70,55 @@
         }
 
         [Fact]
-        public async Task CallOutsideARequestIsUnauthenticated()
+        public async Task KeepsRenewalsApartPerFirm()
         {
-            // Clearing HttpContext leaves the interceptor with no header to send, so the call is
-            // expected to fail as Unauthenticated.
+            await _provider.AccountRenewAsync(new AccountRenewRequest { FirmId = 1, Days = 30 });
+            await _provider.AccountRenewAsync(new AccountRenewRequest { FirmId = 2, Days = 90 });
+            var first = await _provider.GetAccountRenewRecordsAsync(new AccountRenewQueryRequest { FirmId = 1 });
+            var second = await _provider.GetAccountRenewRecordsAsync(new AccountRenewQueryRequest { FirmId = 2 });
+            // Each firm sees only its own renewal, so a query that ignores FirmId fails here.
+            Assert.Equal(new[] { 30 }, first.Items.Select(record => record.Days));
+            Assert.Equal(new[] { 90 }, second.Items.Select(record => record.Days));
+        }
+
+        [Theory]
+        [InlineData("Add")]
+        [InlineData("Modify")]
+        [InlineData("GetList")]
+        [InlineData("AccountRenew")]
+        [InlineData("GetAccountRenewRecords")]
+        public async Task CallOutsideARequestIsUnauthenticated(string operation)
+        {
+            // Clearing HttpContext leaves the interceptor with no header to send, so every call is
+            // expected to fail as Unauthenticated, whichever provider method it goes through.
             _httpContextAccessor.HttpContext = null;
-            var error = await Assert.ThrowsAsync<RpcException>(() => _provider.GetListAsync(new FirmListQueryRequest()));
+            var error = await Assert.ThrowsAsync<RpcException>(() => CallAsync(operation));
             Assert.Equal(StatusCode.Unauthenticated, error.StatusCode);
+        }
+
+        [Fact]
+        public async Task CallSucceedsAgainOnceTheRequestIsBack()
+        {
+            // The header is read on every call, so a failure without HttpContext must not stick.
+            var context = _httpContextAccessor.HttpContext;
+            _httpContextAccessor.HttpContext = null;
+            await Assert.ThrowsAsync<RpcException>(() => _provider.GetListAsync(new FirmListQueryRequest()));
+            _httpContextAccessor.HttpContext = context;
+            var all = await _provider.GetListAsync(new FirmListQueryRequest());
+            Assert.Empty(all.Items);
+        }
+
+        private async Task CallAsync(string operation)
+        {
+            switch (operation)
+            {
+                case "Add": await _provider.AddAsync(new AddFirmRequest { Name = "Alpha" }); break;
+                case "Modify": await _provider.ModifyAsync(new ModifyFirmRequest { Id = 1, Name = "Gamma" }); break;
+                case "GetList": await _provider.GetListAsync(new FirmListQueryRequest()); break;
+                case "AccountRenew": await _provider.AccountRenewAsync(new AccountRenewRequest { FirmId = 1, Days = 30 }); break;
+                case "GetAccountRenewRecords": await _provider.GetAccountRenewRecordsAsync(new AccountRenewQueryRequest { FirmId = 1 }); break;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
         }
     }
 }
